A referenced type forwards tag matching, naming, converter creation, equality and printing to its underlying type, but it does not check whether that type is actually present. A reference whose target was never filled in fails with a bare null dereference that does not say which reference is at fault. A chain of references that loops back on itself recurses until the stack overflows. The reference should resolve its target explicitly. An unset link or a cycle should be reported with the reference's id and name. Code that only holds a reference should also be able to obtain the final concrete type.

Today every forwarding member of ReferencedType (GetEncodedTag, MatchesTag, GetTypeName, CreateConverter, Equals and PrintValue) goes straight to underlyingType. The header comment says these calls need underlyingType set first. The comment on the single-argument constructor says the converter fills it only for id 0. Nothing in the class enforces that. If the field is still null, the first forwarded call throws a NullReferenceException. That exception does not name the refId or refName involved. In a module with many type definitions, that is a poor clue.

The second weakness is structural. underlyingType is typed as AsnType, so it can itself be a ReferencedType, and each forwarded call then recurses one level per link. That is harmless for a straight chain. If a chain ever points back to a reference already on it, for example through a bad type definition table, GetTypeName or MatchesTag recurses forever and the process dies with a stack overflow. That cannot be caught.

What the class lacks is a notion of resolution: following the chain to the first type that is not a reference. I want that to be a public operation on the reference itself. It should either return a concrete AsnType or throw an exception that names the reference. The forwarding members should then go through it rather than touching the field.

I considered two narrower fixes. One is a null check inside each forwarder. That would give a readable message for the unset case but would leave the cycle untouched, and it would repeat the same check six times. The other is a depth counter threaded through the calls. That would need changes to the AsnType signatures, which other types implement. Resolving the chain in one loop inside ReferencedType fixes both problems in one place and leaves every overridden signature as it is.

The loop keeps a list of the references already visited. Before it steps through a reference, it checks that list with object.ReferenceEquals rather than Equals. AsnType declares its own Equals overload for values, and I do not want identity to depend on whatever object equality the hierarchy defines. If the current reference has a null underlyingType, the loop throws InvalidOperationException saying that reference has no underlying type. If the failing link is not the starting reference, the message also names the reference where resolution started. If the next type is not a ReferencedType, the loop returns it. Otherwise it moves on. InvalidOperationException comes from System, which the file already imports. The reference is not usable yet, which is what that exception means. I leave the imported AsnRuntimeException alone, since I would have to guess its constructors.

MatchesTag and GetEncodedTag probably run once per element during BER and PER work. So the method takes a fast path before allocating anything: when underlyingType is set and is not a ReferencedType, it returns it at once. The common case, a reference straight to a concrete type, costs one type test more than today. The visited list only exists for real chains, which should be short, so the linear scan is fine.

Behaviour for correct data stays the same. Each ReferencedType in a chain forwards these six calls to its own underlyingType unchanged. Calling the final concrete type directly therefore gives the same tag, match result, type name, converter, equality and printed text as walking the chain one level at a time. The exception is a subclass of ReferencedType that overrides one of these members partway along a chain, which is probably not done anywhere. EncodeValue and DecodeValue stay as they are: they still hand the reference itself to the codec, which probably does its own dereferencing, and the PER codec already reaches into type.underlyingType directly. GetIdentifier needs no change of its own. It calls GetTypeName, so it now resolves too, and the comment about a null underlying type name short-circuiting is still accurate for a resolved type that has no name.

Here are two examples. Take new ReferencedType(5, "Foo") with nothing assigned afterwards. Today GetTypeName throws NullReferenceException from inside the forwarder. With resolution it throws InvalidOperationException with the message "Reference 5 (Foo) has no underlying type". Now take a cycle where reference A has id 1 and B has id 2, A's underlyingType is B and B's is A. Today MatchesTag on A recurses until the stack overflows. With resolution, the loop records A, steps to B, records B, steps back to A and finds it already visited. It throws "Reference 1 (A) leads back to 1 (A)". If a third reference C with id 3 points at A, the message reads "Reference 3 (C) leads back to 1 (A)". That names both the reference that was used and the point where the loop closes.

A reference may lack a name, as the parameterless and id-only constructors allow. The helper that formats a reference for messages therefore prints "unnamed" in place of a null refName, so a null refName never shows as a bare empty pair of parentheses.

Callers will notice three things. The exception type for an unresolved reference changes from NullReferenceException to InvalidOperationException, and it carries a message. A cycle becomes a catchable exception instead of a crash. There is also a new public method that returns the concrete type behind a reference. Code that walks references by hand can use it. The existing direct uses of underlyingType, such as the null check during project loading and the codec that encodes through the field, keep working because the field stays public and is never written by the new code. The constructors and the refId and refName fields are untouched, so the converter and the tests that read refName see the same values.

Both comments need updating. The header should say that the forwarding members resolve the reference chain and report unset links and cycles. The id-only constructor's comment should say what happens when the forwarding members run before underlyingType is set, instead of leaving it implied.

A test should cover a direct reference, where the resolved type is the same object as underlyingType, and a two-link chain, where it is the innermost concrete type. It should also check that GetTypeName agrees in both cases. The unset case should assert the exception type and that the message contains the id and name. The two-reference cycle and the three-reference cycle should each throw rather than overflow, with the message naming the starting reference and the one where the loop closes. A nameless reference should show "unnamed" in its message.

@@ -1,7 +1,9 @@
 /*
  * Stands for a type named by reference, carrying a numeric id and a name. It forwards tag work,
- * type naming, converter creation, equality and printing to underlyingType, so those calls need
- * underlyingType set first. Only encode and decode pass the reference itself to the codec.
+ * type naming, converter creation, equality and printing to the concrete type reached by
+ * following underlyingType through any chain of references. An unset link or a chain that leads
+ * back to itself is reported with an InvalidOperationException naming the reference. Only encode
+ * and decode pass the reference itself to the codec.
  */
 namespace org.gartenix.asndt.renravex.type
 {
@@ -22,7 +24,7 @@
 		/// <summary>
 		/// Leaves refName and underlyingType null; ReferencedTypeConverter fills underlyingType
 		/// only for id 0, so otherwise it must be set elsewhere before the forwarding members are
-		/// used.
+		/// used; until then they throw InvalidOperationException naming this reference.
 		/// </summary>
 		public ReferencedType(int refId) : base()
 		{
@@ -42,6 +44,54 @@
 			this.refName = refName;
 		}
 
+		/// <summary>
+		/// Follows underlyingType through any chain of references and returns the first type that
+		/// is not itself a ReferencedType. Throws InvalidOperationException when a link in the
+		/// chain has no underlying type yet, or when the chain leads back to a reference already
+		/// visited.
+		/// </summary>
+		public AsnType ResolveUnderlying()
+		{
+			if (underlyingType != null && !(underlyingType is ReferencedType))
+			{
+				return underlyingType;
+			}
+			System.Collections.Generic.List<ReferencedType> visited = new System.Collections.Generic.List<ReferencedType>();
+			ReferencedType current = this;
+			while (true)
+			{
+				foreach (ReferencedType seen in visited)
+				{
+					if (object.ReferenceEquals(seen, current))
+					{
+						throw new InvalidOperationException("Reference " + Describe(this) + " leads back to " + Describe(current));
+					}
+				}
+				visited.Add(current);
+				AsnType next = current.underlyingType;
+				if (next == null)
+				{
+					string message = "Reference " + Describe(current) + " has no underlying type";
+					if (!object.ReferenceEquals(current, this))
+					{
+						message += " (reached from " + Describe(this) + ")";
+					}
+					throw new InvalidOperationException(message);
+				}
+				ReferencedType nextRef = next as ReferencedType;
+				if (nextRef == null)
+				{
+					return next;
+				}
+				current = nextRef;
+			}
+		}
+
+		private static string Describe(ReferencedType reference)
+		{
+			return reference.refId + " (" + (reference.refName ?? "unnamed") + ")";
+		}
+
 		internal override int GetTypeId()
 		{
 			return TYPE_ID_REFERENCE;
@@ -49,12 +99,12 @@
 
 		internal override int GetEncodedTag(object value, AsnConverter converter)
 		{
-			return underlyingType.GetEncodedTag(value, converter);
+			return ResolveUnderlying().GetEncodedTag(value, converter);
 		}
 
 		internal override bool MatchesTag(int tag)
 		{
-			return underlyingType.MatchesTag(tag);
+			return ResolveUnderlying().MatchesTag(tag);
 		}
 
 		internal override string GetIdentifier(AsnConverter converter)
@@ -82,7 +132,7 @@
 
 		internal override string GetTypeName()
 		{
-			return underlyingType.GetTypeName();
+			return ResolveUnderlying().GetTypeName();
 		}
 
 		internal override void EncodeValue(object value, Codec codec, AsnConverter converter)
@@ -97,17 +147,17 @@
 
 		internal override AsnConverter CreateConverter(System.Collections.Generic.Dictionary<object, object> dejavu)
 		{
-			return underlyingType.CreateConverter(dejavu);
+			return ResolveUnderlying().CreateConverter(dejavu);
 		}
 
 		internal override bool Equals(TraceStack stack, object v1, object v2, AsnConverter c1, AsnConverter c2)
 		{
-			return underlyingType.Equals(stack, v1, v2, c1, c2);
+			return ResolveUnderlying().Equals(stack, v1, v2, c1, c2);
 		}
 
 		internal override System.IO.TextWriter PrintValue(TraceStack stack, object value, AsnConverter converter, int indent, bool trimNulls, System.IO.TextWriter writer)
 		{
-			return underlyingType.PrintValue(stack, value, converter, indent, trimNulls, writer);
+			return ResolveUnderlying().PrintValue(stack, value, converter, indent, trimNulls, writer);
 		}
 	}
 
